The points that plotPoints produces for a meridian come in fixed numbers per zone, five or twenty-one, however wide the zone is. A zone ten units wide is sampled half a unit apart, so a curved surface shows as visible straight chords when drawn large.

Let callers set a MaxPointSpacing on the path plots object, in the same units as x, so that wide zones get enough points to respect it. Zones never get fewer points than today, and one zone stops at 10001. Zero, the default, keeps today's output; negative or NaN values are rejected.

The sample count in plotPoints has only two values. It starts at 5, and when the distance in x from the running start to the zone's Ex is more than 0.2 it becomes 21. The step deltaX is then that distance divided by the count less one. Nothing above the 0.2 threshold makes any further difference, so a zone of width 0.3 and a zone of width 10 both get 21 points.

That is the cause of coarse plots. For a zone from x = 1.0 to 0.0 the 20 intervals are 0.05 wide, which is fine for most views. For a zone from 10.0 to 0.0 they are 0.5 wide. On a gentle arc of radius 10, a chord of that width near the centre departs from the curve by roughly 0.003, and the gap grows where the arc is steeper. Whoever draws the points has no way to ask for better, because neither number can be influenced from outside.

The need is therefore a limit expressed in the units of the drawing, not another fixed count. I could expose the 5 and the 21 as settings, but then a caller would have to know the widest zone in advance and would pay for the same density in every narrow one. A largest allowed spacing adapts by itself: the count follows from the width of each zone. It also fits the present scheme, since the samples are already evenly spaced in x and only their number has to change.

I make it a property on the class, MaxPointSpacing, beside FrontPaths, BackPaths and EdgePath. The signature of plotPoints stays as it is, so the reader's calls with a meridian and a PathStartX still compile. The reader creates its own instance and fills the path plots through it, so with the default value of zero it receives the same points as now. A caller who wants finer output sets the property on that object and calls plotPoints again. Arrays that are already stored in the path lists are not resampled, and the comment on the property should say so.

The existing count has one habit I must respect. The variable numberOfPoints is declared before the loop over zones and raised to 21 inside it, and the loop has no matching step back to 5. After the first wide zone, every later zone of that meridian gets 21 points too, even a narrow one. Correcting that would change the default output, which is not wanted here. I keep numberOfPoints as the least number of samples and let the existing test raise it exactly as before, then put the final count for the zone in a separate variable, sampleCount. A high count for one zone then never carries over into the next, and the comment can describe the lasting rise to 21 honestly.

The calculation itself goes into a small private function that takes the span and the minimum. With a spacing of zero it returns the minimum untouched. Otherwise it divides the absolute span by the spacing, rounds up to whole intervals and adds one, because n intervals need n + 1 points. It returns whichever is larger, that number or the minimum. Keeping the minimum means the option can only refine a plot: a generous spacing never makes a curve rougher than it is today.

Two inputs show the effect. With MaxPointSpacing at 0.25, a first zone from 10.0 to 0.0 needs 40 intervals, so it gets 41 points 0.25 apart, where the present lines give 21 points 0.5 apart. A zone from 1.0 to 0.0 with the same setting needs only 4 intervals, or 5 points; the minimum of 21 wins and the spacing stays 0.05, exactly as now. With the property left at zero, both zones get their 21 points.

The vertical zone case needs care. It leaves the sampling loop by setting i to numberOfPoints, which works only while that is also the loop's limit. If the limit became sampleCount and this line stayed, a vertical zone whose Ex lies far from the running x could have a limit of 41 while i is put back to 21 on each pass. The increment makes it 22, the loop goes round again, and it never ends. Such a zone is probably rare, as a vertical line should hardly move in x, but the assignment has to use the same variable as the loop condition.

Very small spacings are the other risk. A spacing of 1e-12 over a width of 10 asks for about ten trillion intervals, which does not fit an int and could not be held in memory anyway. I cap a zone at 10001 points and make the comparison while the value is still a double, before the cast. Up to 10000 intervals the requested spacing is honoured; beyond that the zone gets 10001 points and the spacing is wider than asked. That is a deliberate exception, so the property comment states it.

Negative and NaN values have no sensible meaning, so the setter throws an ArgumentOutOfRangeException rather than quietly falling back to the built-in counts. Positive infinity can pass: it yields zero intervals, and the minimum applies. A zone of zero width also yields zero intervals and keeps the minimum, so the divisor in deltaX is never below four.

A test should pin the default first: the same points as today for a wide zone followed by a narrow one, including the 21 points the narrow one inherits. It should then check 41 points for the 10.0 to 0.0 zone at 0.25, with first and last x at the zone's ends up to rounding, and 21 for the 1.0 to 0.0 zone. A vertical zone with a distant Ex must return and add no points, a tiny spacing must stop at 10001, and negative and NaN values must throw.

@@ -2,7 +2,8 @@
  * Groups path plots into front and back lists plus an edge path, and turns a meridian's zones into
  * plottable points. plotPoints walks the zones in order, each from the previous end x toward the
  * zone's Ex. It evaluates each zone's curve at evenly spaced x values and returns fresh copies of
- * the points.
+ * the points. MaxPointSpacing can ask for more points in wide zones; by default the number per zone
+ * is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         private List<clsMiniFilePathPlot> backPaths;
         private clsMiniFilePathPlot edgePath;
         private clsMiniFilePathPlot finalFrontPath;
+
+        // Upper limit on the samples of one zone, however small the requested spacing is.
+        private const int maxPointsPerZone = 10001;
+        private double maxPointSpacing = 0;
 
         #region Public Properties
         public List<clsMiniFilePathPlot> FrontPaths
@@ -35,6 +40,25 @@
             set { edgePath = value; }
         }
 
+        // Largest distance in x between neighbouring points of a zone, in the units of the meridian.
+        // Zero, the default, uses the built-in number of points. A positive value only ever adds
+        // points to that number, and a zone never gets more than 10001, even if the spacing is then
+        // wider than asked. It applies to later calls of plotPoints; plots already stored in the
+        // paths are not resampled.
+        public double MaxPointSpacing
+        {
+            get { return maxPointSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "MaxPointSpacing must be zero or positive.");
+                }
+                maxPointSpacing = value;
+            }
+        }
+
         #endregion // Public Properties
 
         #region Public Functions
@@ -48,22 +72,26 @@
         {
             List<clsPoint2D> pointList = new List<clsPoint2D>();
             double x2 = startX;
-            int numberOfPoints = 5;
+            int numberOfPoints = 5; // Least number of samples per zone
             clsPoint2D[] points;
 
             for (int k = 0; k < merid.Zones.Count; k++)
             {
-                // A zone spanning more than 0.2 in x gets 21 samples instead of 5.
+                // A zone spanning more than 0.2 in x raises the least number of samples from 5 to
+                // 21, for itself and for all later zones of the meridian.
                 if (Math.Abs(x2 - merid.Zones[k].Ex) > 0.2)
                 {
                     numberOfPoints = 21;
                 }
 
+                // The spacing limit may ask for more, but for this zone only.
+                int sampleCount = samplesForSpan(x2 - merid.Zones[k].Ex, numberOfPoints);
+
                 // Samples run from x2 to Ex inclusive; e.g. x2 = 1.0 and Ex = 0.0 give 21 points
-                // spaced 0.05 apart.
-                double deltaX = (x2 - merid.Zones[k].Ex) / (numberOfPoints - 1);
-                //generate 21 points or five for this portion of the curve
-                for (int i = 0; i < numberOfPoints; i++)
+                // spaced 0.05 apart when no spacing limit is set.
+                double deltaX = (x2 - merid.Zones[k].Ex) / (sampleCount - 1);
+                //generate the points for this portion of the curve
+                for (int i = 0; i < sampleCount; i++)
                 {
                     double x = x2 - i * deltaX;
                     double z = 0;
@@ -86,7 +114,7 @@
                             draw = false;
                             // A vertical zone adds no points, and setting i ends its sampling loop
                             // at once.
-                            i = numberOfPoints;
+                            i = sampleCount;
                             break;
                     }
 
@@ -108,5 +136,29 @@
             return points;
         }
         #endregion // Public Functions
+
+        #region Private Functions
+        // Returns the number of samples for a zone that covers span in x (the sign does not matter).
+        // The result is minimumPoints, or more if MaxPointSpacing requires it.
+        private int samplesForSpan(double span, int minimumPoints)
+        {
+            if (maxPointSpacing == 0)
+            {
+                return minimumPoints;
+            }
+
+            // n intervals need n + 1 points; e.g. a span of 10 at a spacing of 0.25 has 40
+            // intervals and 41 points.
+            double intervals = Math.Ceiling(Math.Abs(span) / maxPointSpacing);
+
+            // Compared as a double, so that a tiny spacing cannot overflow the cast below.
+            if (intervals >= maxPointsPerZone)
+            {
+                return maxPointsPerZone;
+            }
+
+            return Math.Max(minimumPoints, (int)intervals + 1);
+        }
+        #endregion // Private Functions
     }
 }
